When the encoder appends images to a GIF that already exists in the stream, or updates pages of it in place, the file keeps the logical screen it was written with. The only exception is when every existing page is replaced by images of one shared size. As a result, an image larger than the old screen is saved onto a screen that cannot hold it. Users need an opt-in switch on the encoder, ExpandLogicalScreenToFitImages, that enlarges the existing file's logical screen so the largest saved image fits. The default stays off, so current output does not change.

Today the logical screen size is decided in two places. For a file that CreateFile builds from scratch, GetLogicalScreenSize takes the largest width and height over the collection, and any nonzero value in the settings overrides it. For a GIF that CreateFile opens from the registry, nothing about the screen is touched. The opened file comes back with only the animation cycle count and the infinite flag copied from the settings. UpdateTargetFile adds one more adjustment after CreateFile returns: it resizes the screen, but only when every existing page is removed or updated and all images share one size.

So appending a large image to a small animation leaves the header describing a screen smaller than the new frame. The same happens when a page is replaced by a bigger image while other pages stay untouched. That is a real gap in the encoder's job of producing a displayable GIF.

I want this to be opt-in rather than a silent behaviour change. Some callers may rely on an existing file keeping its exact header. For example, they may append small overlay frames to a fixed canvas. A boolean property on the encoder, off by default, keeps every current result identical.

I am putting it on the encoder rather than on GifEncoderSettings. The settings type lives elsewhere, and the encoder already owns the decision of how to open the target file. The new property ExpandLogicalScreenToFitImages follows the same backing-field style as Settings.

The natural hook is the branch of CreateFile that opens the existing file through the registry. Both the append path of SaveImages and UpdateTargetFile go through it, and at that point the full collection is at hand. In UpdateTargetFile that is the whole virtual collection, including images that are already pages. Covering them too is harmless, because they should fit the screen as well. A helper, FitLogicalScreenToImages, starts from the file's current LogicalScreenWidth and LogicalScreenHeight, raises each to the largest image dimension, and calls SetLogicalScreenSize only when something actually grows. The screen never shrinks here, so a file whose screen is already large enough is left exactly as it was.

I considered doing the expansion inside UpdateTargetFile next to the existing all-pages-replaced resize. That would miss the plain append path in SaveImages, which never calls UpdateTargetFile. Hooking CreateFile covers both paths with one call.

On ordering, CreateFile runs before the all-pages-replaced block, so that block still has the last word. Take three 64x64 images replacing all pages on a 100x100 screen. The expansion leaves 100x100 alone, and the block then sets 64x64 as it does today. Now take an existing 100x50 GIF and append one 120x80 image with CreateNewFile false. Today the screen stays 100x50. With the switch on, it becomes 120x80. With images of 90x40 the screen stays 100x50 under both. Dimensions are clamped to ushort.MaxValue before the cast, matching the ushort that SetLogicalScreenSize takes. An empty collection leaves the screen unchanged because the loop never runs.

The path where GetPartsOfChanges returns an empty list opens the file directly and adds no images, so it is deliberately untouched. A new file is also unaffected, since only the opened-file branch consults the switch. The summary of CreateFile has to mention that an opened file keeps its screen unless the switch is set.

A test should pin down four things. Appending an oversized image to an existing GIF grows the screen only when the property is true. A smaller image never shrinks the screen. With the property false the header bytes are unchanged from today. The all-same-size full replacement still ends at the image size.

@@ -26,6 +26,12 @@
         /// </summary>
         private GifEncoderSettings settings;
 
+        /// <summary>
+        /// When true, a GIF already in the stream has its logical screen enlarged so that every
+        /// image of the saved collection fits in it. Off by default.
+        /// </summary>
+        private bool expandLogicalScreen;
+
         public GifEncoder()
         {
             this.settings = new GifEncoderSettings();
@@ -266,7 +272,9 @@
         /// here. With CreateNewFile the stream is truncated and a new file created, an empty stream
         /// the registry does not know also gets a new file, and otherwise the GIF already in the
         /// stream is opened through the registry so pages are appended to it. New files take their
-        /// logical screen size from GetLogicalScreenSize.
+        /// logical screen size from GetLogicalScreenSize; an opened file keeps its logical screen
+        /// unless ExpandLogicalScreenToFitImages is true, in which case it is grown to fit the
+        /// largest image of the collection.
         /// </summary>
         private GifFile CreateFile(ImageCollection images, Stream stream, ref bool isNewFile)
         {
@@ -288,10 +296,43 @@
             else
             {
                 file = ColorConversion.StreamRegistry.OpenGifFile(stream);
+                if (this.expandLogicalScreen)
+                {
+                    // An existing GIF keeps the screen it was written with; grow it so the
+                    // images saved now are not larger than the screen.
+                    this.FitLogicalScreenToImages(file, images);
+                }
             }
             file.NumberOfAnimationCycles = this.settings.NumberOfAnimationCycles;
             file.InfiniteAnimation = this.settings.InfiniteAnimation;
             return file;
+        }
+
+        /// <summary>
+        /// Enlarges the logical screen of an opened file to cover the widest and the tallest image
+        /// of the collection; the screen never shrinks here.
+        /// </summary>
+        private void FitLogicalScreenToImages(GifFile file, ImageCollection images)
+        {
+            int width = file.LogicalScreenWidth;
+            int height = file.LogicalScreenHeight;
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (width < images[i].Width)
+                {
+                    width = images[i].Width;
+                }
+                if (height < images[i].Height)
+                {
+                    height = images[i].Height;
+                }
+            }
+            width = Math.Min(width, ushort.MaxValue);
+            height = Math.Min(height, ushort.MaxValue);
+            if ((width != file.LogicalScreenWidth) || (height != file.LogicalScreenHeight))
+            {
+                file.SetLogicalScreenSize((ushort) width, (ushort) height);
+            }
         }
 
         /// <summary>
@@ -627,6 +668,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the logical screen of a GIF already in the stream is enlarged to
+        /// fit the largest saved image. Files created by the encoder are not affected.
+        /// </summary>
+        public bool ExpandLogicalScreenToFitImages
+        {
+            get
+            {
+                return this.expandLogicalScreen;
+            }
+            set
+            {
+                this.expandLogicalScreen = value;
+            }
+        }
+
         public override string Name
         {
             get
